Several bounce tests pass without proving the rule they are named for. The falloff test compares only announced multipliers, never the health the wolves lose. The nearest-first test always creates the nearer wolf first, so creation order would satisfy it too. In the straight-line test, the skipped wolf also stands much farther off than the one hit. The scatter test ignores anything after its third bounce. Nothing covers a chain with nobody to bounce to. Please make these tests pin their rules down, so that a targeting or damage regression really fails.

All but one of the bounce tests are built on a record of impacts: the target and the bounce multiplier, read from OnPreImpact. That is a good way to see the order of a chain, but it is a record of what the attack says just before it lands. Taking each test and asking what wrong behaviour it would still accept, I find four that accept more than their names suggest, and one ordinary situation that has no test.

The falloff test is the clearest. It is about each bounce doing less damage, yet it compares only the pairs of target and multiplier: the first wolf with 1, the second with 0.5, the third with 0.25. Suppose the damage step ignored the multiplier and took the same 40 health from every wolf. The recorded list would still read 1, 0.5, 0.25, and OnComplete would still fire once, so the test would pass while the rule it names is broken.

The fix is to look at the wolves after the attack has finished. Fire runs ten frames and requires the attack to be Idle before it returns, so by then the wounds should be in place. I compare missing health, MaxHealth minus CurrentHealth, and ask that the first wolf lose more than the second, the second more than the third, and the third more than nothing. In the 40-for-everyone case the first comparison becomes 40 > 40 and fails.

I deliberately do not assert that the losses are exact halves. The multipliers are already checked exactly, and the final damage may pass through rounding, armour or a random roll before it reaches the health bar. A strict ordering says what the test name says and no more. It does assume that any random spread in the bolt's damage is smaller than the halving, which is probably so but still has to be checked against the bolt's data.

The Fourth wolf at x=8 deserves the same treatment. Today it is created and dropped, and its only role is to be absent from the impact list. Keeping a reference to it lets the test say that it lost exactly zero health. That catches a chain that wounds a wolf without announcing the impact, which the recorded list by its nature cannot reveal.

The nearest-first test has a subtler hole. The target stands at x=5, Near Target at x=8 is 3 away and Near Owner at x=1 is 4 away, and the expected order is Near Target and then Near Owner. But Near Target is also created first. Code that forgot to sort and simply walked the creatures in creation order would give exactly the same answer, so the distance rule is not what the test isolates.

Running the same positions with both creation orders closes that. With Near Owner created first, an unsorted walk would give Near Owner and then Near Target, and the comparison would fail; if the engine happens to enumerate newest first, the other case is the one that fails. I prefer a theory with two cases to swapping the two lines, because swapping would only move the blind spot to the opposite enumeration. The positions and the expected chain stay as they are, so the existing explanation of the distances remains true for both cases.

The straight-line test mixes two reasons for skipping a wolf. Behind is at (2.3,0,0), which is 0.3 from the target and exactly on the line. Aside is offset by (1,0,2), about 63 degrees off the line but also about 2.24 away. If the piercing bolt had a short bounce range, or only one bounce to spend on the nearest creature, Aside would be left out even with no angle check at all.

To separate angle from distance I want a case where the off-line wolf is as close as Behind and has no rival. A wolf at (2,0,0.3) is 0.3 from the target, the same distance at which the bolt does pass on to Behind, and it stands at 90 degrees to the line. With nobody else to hit, the only right answer is a chain of one impact. An implementation without the angle check would give two impacts here and fail.

I considered placing that wolf nearer to the 45-degree limit, which would pin the boundary more tightly. At 0.3 units, though, a small step by either wolf in the frames before the impact swings the angle a long way, and the test would depend on movement speed. Ninety degrees leaves plenty of room. The original case stays, with one more check that Aside ends unhurt, so the mixed situation is still covered.

The scatter test throws information away. It takes GetRange(1, 3) and compares those three targets as a set with the three neighbours. A chain of the first target, North, South, East and then North again passes, because the fifth impact is never looked at, although the test says that each neighbour is visited once. A chain that is too short does fail, but by an exception from GetRange and not by a readable assertion.

Requiring exactly four impacts, the first of them on the original target, turns both cases into plain assertion failures: five impacts against four in the repeating case, three against four in the short one. After that the slice of three is safe, and the set comparison and the shuffling check can stay as they are. The count follows from the rule itself, since three neighbours visited once each plus the first target make four.

The missing situation is a chain that has bounces left and nobody to spend them on. The falloff test ends because the bounces run out; a lone target ends it because the search for the next one comes back empty, which is probably a different branch. I want one impact at multiplier 1, the attack back to Idle, and OnComplete raised exactly once. A chain that struck the same wolf again, or that finished without announcing it, would fail. The first hit on a wolf whose neighbours are all gone is common enough in play to be worth this case.

As for shape, the repeated conversion of impacts into a list of targets and the health subtraction are each needed in several tests, so both belong in small private helpers beside Fire. Fire itself keeps its signature and behaviour, because the multiplier comparison still wants the pairs. The opening comment describes what is compared, so it should also say that health is read. Everything remains inside the test class, and no existing check is loosened.

@@ -3,8 +3,9 @@
  * bounce multiplier from OnPreImpact, runs ten frames and requires the attack to be Idle
  * afterwards, so every test also proves that the chain ends. Wolves are laid along the x axis or
  * around the first target, and the order recorded is compared against rules for distance, angle,
- * falloff or shuffling. One test lands the last bounce on a wolf whose AI has just stepped into a
- * bite, and checks that nothing is logged as an error.
+ * falloff or shuffling. Health is read too, so the falloff has to show in the wounds and a wolf the
+ * chain passes over has to be unhurt. One test lands the last bounce on a wolf whose AI has just
+ * stepped into a bite, and checks that nothing is logged as an error.
  */
 namespace Tests.Combat
 {
@@ -33,6 +34,23 @@
 			return impacts;
 		}
 
+		/// <summary>
+		/// The targets of the impacts alone, in the order they were hit.
+		/// </summary>
+		private static List<GameObject> Targets(List<(GameObject, float)> impacts)
+		{
+			return impacts.ConvertAll(i => i.Item1);
+		}
+
+		/// <summary>
+		/// How much health the wolf is missing; zero if nothing has hurt it.
+		/// </summary>
+		private static float HealthLost(GameObject wolf)
+		{
+			Health health = wolf.GetComponent<Health>();
+			return health.MaxHealth - health.CurrentHealth;
+		}
+
 		[Fact]
 		public void EachBounceDoesLessDamageUntilTheBouncesRunOut()
 		{
@@ -41,7 +59,7 @@
 			scene.Hostile.transform.position = new Vector3(2f, 0f, 0f);
 			GameObject second = Fight.Wolf(scene, "Second", new Vector3(4f, 0f, 0f));
 			GameObject third = Fight.Wolf(scene, "Third", new Vector3(6f, 0f, 0f));
-			Fight.Wolf(scene, "Fourth", new Vector3(8f, 0f, 0f));
+			GameObject fourth = Fight.Wolf(scene, "Fourth", new Vector3(8f, 0f, 0f));
 			AttackBase bolt = Fight.Attack<AttackBase>(scene, "Combat Chain Bolt");
 			int completed = 0;
 			bolt.OnComplete += (a, e) => completed++;
@@ -49,6 +67,26 @@
 			// is never reached, so this bolt stops after two bounces, and OnComplete fires once
 			// for the whole chain.
 			Assert.Equal(new[] { (scene.Hostile, 1f), (second, 0.5f), (third, 0.25f) }, Fire(scene, bolt, scene.Hostile));
+			Assert.Equal(1, completed);
+			// The multiplier has to reach the wounds as well, not only the announced impacts.
+			Assert.True(HealthLost(scene.Hostile) > HealthLost(second));
+			Assert.True(HealthLost(second) > HealthLost(third));
+			Assert.True(HealthLost(third) > 0f);
+			Assert.Equal(0f, HealthLost(fourth));
+		}
+
+		[Fact]
+		public void AChainWithNobodyToBounceToEndsAtItsOnlyTarget()
+		{
+			MainScene scene = Fight.Scene();
+			Fight.SureAim(scene);
+			scene.Hostile.transform.position = new Vector3(2f, 0f, 0f);
+			AttackBase bolt = Fight.Attack<AttackBase>(scene, "Combat Chain Bolt");
+			int completed = 0;
+			bolt.OnComplete += (a, e) => completed++;
+			// Bounces are left over, but the bolt must neither hit the same wolf again nor wait
+			// for another one.
+			Assert.Equal(new[] { (scene.Hostile, 1f) }, Fire(scene, bolt, scene.Hostile));
 			Assert.Equal(1, completed);
 		}
 
@@ -91,18 +129,31 @@
 			}
 		}
 
-		[Fact]
-		public void InRangeOrderBouncesToTheCreatureNearestTheLastTargetFirst()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void InRangeOrderBouncesToTheCreatureNearestTheLastTargetFirst(bool nearTargetComesFirst)
 		{
 			MainScene scene = Fight.Scene();
 			Fight.SureAim(scene);
 			scene.Hostile.transform.position = new Vector3(5f, 0f, 0f);
-			GameObject nearTarget = Fight.Wolf(scene, "Near Target", new Vector3(8f, 0f, 0f));
-			GameObject nearOwner = Fight.Wolf(scene, "Near Owner", new Vector3(1f, 0f, 0f));
+			GameObject nearTarget;
+			GameObject nearOwner;
+			// The wolves are created in either order, so creation order cannot explain the chain.
+			if (nearTargetComesFirst)
+			{
+				nearTarget = Fight.Wolf(scene, "Near Target", new Vector3(8f, 0f, 0f));
+				nearOwner = Fight.Wolf(scene, "Near Owner", new Vector3(1f, 0f, 0f));
+			}
+			else
+			{
+				nearOwner = Fight.Wolf(scene, "Near Owner", new Vector3(1f, 0f, 0f));
+				nearTarget = Fight.Wolf(scene, "Near Target", new Vector3(8f, 0f, 0f));
+			}
 			List<(GameObject, float)> impacts = Fire(scene, Fight.Attack<AttackBase>(scene, "Combat Chain Bolt"), scene.Hostile);
 			// Starting from the wolf at x=5, Near Target at x=8 is 3 away and Near Owner at x=1 is
 			// 4 away. The nearer one is hit first, even though Near Owner is closer to the player.
-			Assert.Equal(new[] { scene.Hostile, nearTarget, nearOwner }, impacts.ConvertAll(i => i.Item1));
+			Assert.Equal(new[] { scene.Hostile, nearTarget, nearOwner }, Targets(impacts));
 		}
 
 		[Fact]
@@ -113,12 +164,28 @@
 			Fight.AddEffect(scene.PlayerCharacter, "Combat Straight Bounce");
 			scene.Hostile.transform.position = new Vector3(2f, 0f, 0f);
 			GameObject behind = Fight.Wolf(scene, "Behind", new Vector3(2.3f, 0f, 0f));
-			Fight.Wolf(scene, "Aside", new Vector3(3f, 0f, 2f));
+			GameObject aside = Fight.Wolf(scene, "Aside", new Vector3(3f, 0f, 2f));
 			List<(GameObject, float)> impacts = Fire(scene, Fight.Attack<AttackBase>(scene, "Combat Piercing Bolt"), scene.Hostile);
 			// The line runs from the player at the origin to the wolf at (2,0,0). Behind, at
 			// (2.3,0,0), lies straight along it. Aside sits at offset (1,0,2) from the wolf, about
 			// 63 degrees off the line, so the bolt skips it.
-			Assert.Equal(new[] { scene.Hostile, behind }, impacts.ConvertAll(i => i.Item1));
+			Assert.Equal(new[] { scene.Hostile, behind }, Targets(impacts));
+			Assert.Equal(0f, HealthLost(aside));
+		}
+
+		[Fact]
+		public void AStraightBounceSkipsACreatureCloseBesideTheTarget()
+		{
+			MainScene scene = Fight.Scene();
+			Fight.SureAim(scene);
+			Fight.AddEffect(scene.PlayerCharacter, "Combat Straight Bounce");
+			scene.Hostile.transform.position = new Vector3(2f, 0f, 0f);
+			// It is 0.3 from the target, as near as Behind in the test above, and has no rival for
+			// the bounce. Only its angle, square to the line, can rule it out.
+			GameObject beside = Fight.Wolf(scene, "Beside", new Vector3(2f, 0f, 0.3f));
+			List<(GameObject, float)> impacts = Fire(scene, Fight.Attack<AttackBase>(scene, "Combat Piercing Bolt"), scene.Hostile);
+			Assert.Equal(new[] { scene.Hostile }, Targets(impacts));
+			Assert.Equal(0f, HealthLost(beside));
 		}
 
 		[Fact]
@@ -138,9 +205,12 @@
 					health.SetCurrentHealth(health.MaxHealth);
 				}
 				List<(GameObject, float)> impacts = Fire(scene, Fight.Attack<AttackBase>(scene, "Combat Scatter Bolt"), scene.Hostile);
-				// Index 0 is the first target; the next three impacts are the bounces. GetRange
-				// throws if there were fewer than four impacts.
-				List<GameObject> bounced = impacts.ConvertAll(t => t.Item1).GetRange(1, 3);
+				List<GameObject> targets = Targets(impacts);
+				// Index 0 is the first target; the next three impacts are the bounces. A fifth
+				// impact would be a repeat.
+				Assert.Equal(4, targets.Count);
+				Assert.Equal(scene.Hostile, targets[0]);
+				List<GameObject> bounced = targets.GetRange(1, 3);
 				Assert.Equal(new HashSet<GameObject>(neighbours), new HashSet<GameObject>(bounced));
 				firstBounces.Add(bounced[0]);
 			}
